The signature folder check mixes working out what is wrong with the entered settings and putting the warning on screen. Each failing case repeats the same popup call and false return, so the rules are hard to read and cannot be evaluated without a popup appearing. Separate the two concerns and have the warning raised in one place, keeping the same rules, message texts and title.

At present `ok` asks `validate` for a bool and stops when it gets false. `validate` does more than its name says: for each of its three failure cases it calls `PopupService.Instance.ShowWarning` with the title "Validation" and then returns false. Only the message differs between them. The bool also throws away the interesting part, the reason, which is why the popup has to be shown deep inside the nested conditions.

I want the method to answer one question: what, if anything, is wrong with the folder choice. So it becomes `findSignatureFolderProblem`, which returns the message text, or null when there is nothing to complain about. `ok` then shows that text under the "Validation" title and returns. A smaller option would be a helper that shows the warning and returns false, but that only shortens the repetition and leaves the rules tied to the popup. Because the old method is private, renaming it and changing its return type cannot affect the view that constructs this view model or the settings screen that subscribes to `RequestClose`.

Two inputs show that the outcome holds. With the option on and a path of three spaces, `validate` shows "Please specify the Signature Image Folder path." and returns false; the new method returns that same sentence and `ok` shows it and stops. With the option off and a path to a folder that no longer exists, `validate` skips every check and returns true; the new method returns null for the same reason, so `ok` carries on. A path with surrounding spaces around a real folder is still accepted, since the existence check keeps its `Trim`.

The existence check needs some care. Today the "does not exist" popup is raised inside the `try`, so a failure in the popup itself would land in the `catch` and be reported as the folder being not accessible. In the new form the `try` covers only the trimming and the `Directory.Exists` call, and the popup is raised outside it. An exception from the popup service would therefore leave `ok` rather than trigger a second, misleading warning. That is the one difference in behaviour, and it probably never occurs in practice. I keep the `catch` and its message, because dropping that guard would be a separate decision. The order of the checks also stays: blank first, then existence.

A test should pin down that each failing input produces exactly one warning with its present text and title, and that `RequestClose` is not raised in those cases. It should also cover the option being off with a missing folder, and a real temporary folder padded with spaces, both of which must give no validation warning. Since the method is private, such tests go through `okCommand`, and they probably need some way to observe the popup service.

@@ -133,8 +133,10 @@
 
         private void ok()
         {
-            if (!validate())
-            {
+            string problem = findSignatureFolderProblem();
+            if (problem != null)
+            {
+                PopupService.Instance.ShowWarning("Validation", problem);
                 return;
             }
 
@@ -178,7 +180,11 @@
             }
         }
 
-        private bool validate()
+        /// <summary>
+        /// Returns the message describing what is wrong with the signature folder choice, or null
+        /// when it is acceptable. It shows nothing itself; ok displays the message.
+        /// </summary>
+        private string findSignatureFolderProblem()
         {
             // If Maintain Signature Image With User is checked, folder path must be specified
             if (maintainSignatureImageWithUser)
@@ -186,8 +192,7 @@
                 // A path made only of spaces counts as missing.
                 if (string.IsNullOrWhiteSpace(signatureFolderPath))
                 {
-                    PopupService.Instance.ShowWarning("Validation", "Please specify the Signature Image Folder path.");
-                    return false;
+                    return "Please specify the Signature Image Folder path.";
                 }
 
                 // Validate that the folder exists
@@ -195,21 +200,18 @@
                 {
                     // The existence check trims the path, but the untrimmed text is what gets
                     // stored.
-                    if (!Directory.Exists(signatureFolderPath.Trim()))
-                    {
-                        PopupService.Instance.ShowWarning("Validation", "The specified Signature Image Folder does not exist.");
-                        return false;
-                    }
+                    return Directory.Exists(signatureFolderPath.Trim())
+                        ? null
+                        : "The specified Signature Image Folder does not exist.";
                 }
                 catch
                 {
-                    PopupService.Instance.ShowWarning("Validation", "The specified Signature Image Folder is not accessible.");
-                    return false;
+                    return "The specified Signature Image Folder is not accessible.";
                 }
             }
 
             // With the option off, the path is not checked at all.
-            return true;
+            return null;
         }
     }
 }
